When a Python program is collected, the package scopes are closed in the same order in which they were opened, so the first scope opened is closed while the later ones are still open. The names to close are also worked out again from the current package name at closing time, so they only match the opened scopes if that name has not changed in between. Closing should undo opening exactly: every scope that was opened for the program is closed once, under the name it was opened with, last opened first. The embedded-line counter must still be reset afterwards.

OpenScope asks NamesHelper.GetScopedPackageNames for the names that belong to ctx.PythonCurrentPackageName and calls ctx.OpenScope for each of them. CloseScope makes the same helper call and walks the result in the same direction, calling ctx.CloseScope each time. The present comment describes this as walking the same list, and that is the weak point: scopes that are opened one after another should be closed from the last one back to the first.

Take a package called "etl.jobs", and suppose that the helper returns "etl" and then "etl.jobs", which is probably its shape. Today the context receives open "etl", open "etl.jobs", close "etl", close "etl.jobs", so the first scope goes away while the second is still open. With the change, the closing calls arrive as "etl.jobs" and then "etl". The argument does not depend on the order in which the helper returns its names. Whatever order it uses, the present loop closes the first opened scope first, and the new loop closes it last.

The second half of the problem is that CloseScope reads ctx.PythonCurrentPackageName again. If that property is "etl.jobs" when the scopes are opened and "etl.common" when they are closed, the present code tries to close "etl.common", which this program never opened, and leaves "etl.jobs" open. Whether anything really changes the property during a program's collection still has to be checked, but correct closing should not rest on that assumption. With the new code the closing names are still "etl.jobs" and "etl", because they come from what was opened.

Reversing the helper's result inside CloseScope would be the smallest fix, but it would repair only the order. The list would still be derived a second time from a property that the context owns. Remembering the names as they are opened solves both points at once, and a Stack<string> gives the reversed order without any extra work.

The remaining question is where to keep that stack. A plain stack field on the collector would mix up programs, because the class is exported through MEF and one instance may well serve many of them. Both overrides receive the PyProgram node, so the node is the natural key. I use a ConditionalWeakTable because it compares keys by reference, is safe to use from several threads, and does not keep a syntax tree alive if collection stops before the scopes are closed. The context interface would be another home for the names, but extending it would affect every implementation for the sake of one collector.

A name is pushed only after ctx.OpenScope has returned. If opening fails part way through, the stack therefore holds just the scopes that were really opened. GetOrCreateValue also copes with a node whose earlier collection was interrupted, where a plain Add would throw on the existing key. CloseScope removes the entry once the stack is empty. If no names were recorded for the node, there is nothing to close, and the method goes straight on to the counter.

The reset of ctx.LineForEmbedded stays where it is, after the closing loop and outside the lookup, so it also runs for a program whose package name yields no scopes. OpenScope still makes the same calls in the same order. What the context will notice is the reversed order of the closing calls, and different names in the case where the package name has changed. The comment at the top of the file and the one in OpenScope both need new wording, since the second list no longer exists.

A test should use a context that records its calls and a package name that gives at least two scopes, and it should assert that the closing calls mirror the opening calls in reverse. A second test should change PythonCurrentPackageName between opening and closing, and check that the originally opened names are closed. A third should collect two programs with the same collector and confirm that neither closes the other's scopes and that LineForEmbedded is 0 after each one.

@@ -1,12 +1,16 @@
 /*
  * Collects a whole Python program. It runs the scope base's collection, which uses the OpenScope
  * and CloseScope overrides to open and close one scope for each scoped package name of the current
- * package. After that, and only for a full IPySclCollectorContext, it records the code file's
+ * package. The names opened for a program are remembered, so that exactly those scopes are closed
+ * again, the last opened first.
+ * After that, and only for a full IPySclCollectorContext, it records the code file's
  * information and adds the package to the packages inventory. PackagesProcessed is shared across
  * programs, so each package name is added once.
  */
 using Snowflake.SnowConvert.Python.AST;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Snowflake.SnowConvert.PythonSnow.PythonToSnow.Utils;
 using Snowflake.SnowConvert.SparkCommon.Assessment.Extensions;
 using Snowflake.SnowConvert.Python.SymbolTable;
@@ -19,6 +23,12 @@
     [Export("UsagesInventory", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class PyProgramCollector : PyCollectorScopeBase<PyProgram>
     {
+        // Names of the scopes that are open for each program, with the last opened on top. The
+        // program node is the key because one collector instance can serve many programs, and the
+        // weak table does not keep a node alive when its collection is interrupted.
+        private readonly ConditionalWeakTable<PyProgram, Stack<string>> openedScopeNames =
+            new ConditionalWeakTable<PyProgram, Stack<string>>();
+
         public override void Collect(PyProgram node, IPySclCollectorContextBase ctx)
         {
             base.Collect(node, ctx);
@@ -35,18 +45,29 @@
         }
         protected override void OpenScope(PyProgram node, IPySclCollectorContextBase ctx)
         {
-            // The names come from the current package name; CloseScope walks the same list.
+            // The names come from the current package name. Each one is remembered once its scope is
+            // open, so CloseScope does not depend on the package name staying the same.
+            var scopeNames = openedScopeNames.GetOrCreateValue(node);
             foreach (var scopedPackageName in NamesHelper.GetScopedPackageNames(ctx.PythonCurrentPackageName))
             {
                 ctx.OpenScope(scopedPackageName);
+                scopeNames.Push(scopedPackageName);
             }
         }
         protected override void CloseScope(PyProgram node, IPySclCollectorContextBase ctx)
         {
-            foreach (var scopedPackageName in NamesHelper.GetScopedPackageNames(ctx.PythonCurrentPackageName))
+            // Closes what OpenScope opened for this program, in reverse order, so no scope is closed
+            // while one that was opened after it is still open.
+            if (openedScopeNames.TryGetValue(node, out var scopeNames))
             {
-                ctx.CloseScope(scopedPackageName);
+                while (scopeNames.Count > 0)
+                {
+                    ctx.CloseScope(scopeNames.Pop());
+                }
+
+                openedScopeNames.Remove(node);
             }
+
             // Resets the embedded-line counter so its value does not carry into the next program
             // handled with this context.
             ctx.LineForEmbedded = 0;
